The cause and effect PDF model says columns are grouped, but nothing in it works out those groups or says which action belongs to which column. Every renderer has to rebuild the group header spans from the column list by itself. A row whose action list is shorter than the sheet's columns is a trap for anyone who indexes it directly. The model should define how actions line up with columns. It should give the grouped header runs in column order and give a safe per-column action read, so each export builds the matrix the same way.

Today the model is a plain set of property bags. A sheet carries a list of columns and a list of rows. Each column has a Key, a GroupKey, a GroupText and a DisplayName. Each row has a Cause, a Detail and a list of action strings. The doc comment on Actions states outright that nothing ties the number or order of actions to the sheet's columns. The header comment of the file describes the columns as "grouped", yet no member turns GroupKey into a group. The grouping therefore lives wherever the matrix is drawn, and so does the decision of which action string goes under which column.

There are two gaps, and both belong to the matrix itself rather than to any one renderer. The first is the grouped header. A cause and effect matrix normally prints a band above the column names in which neighbouring columns of the same group share one merged cell. To draw it you need each run's start index, its width in columns and its label. The second is the cells. A renderer walking the columns by index has to read Actions at that index. A row built with fewer actions than there are columns makes a direct Actions[i] throw. A null entry in the list turns into a null string in a text call.

I want the model to own both answers. On the sheet I will add a method that walks Columns in order and returns one group per unbroken run of equal GroupKey values. Each group holds its key, the GroupText of the run's first column, its start index and its span. On the row I will add a method that returns the action for a column index, or an empty string when the index is negative, past the end of the list, or points at a null. The Actions doc comment changes from "nothing ties them together" to stating the positional rule that these helpers assume. The GroupKey property gets a comment saying how runs are formed, and the file header mentions both helpers.

One alternative would be to group by key across the whole sheet, so every column with the same key collapses into one group wherever it sits. I reject that. A merged header cell can only cover neighbouring columns, and folding scattered columns together would either reorder columns the caller deliberately placed or produce a group whose span doesn't match what is printed. Runs keep column order untouched. Another option is to pad or trim each row's Actions when rows are added. That would change data the caller handed over, and since the lists are settable, nothing guarantees the padding survives. A read-side accessor leaves the stored lists exactly as given.

Keys are compared ordinally, so "Alarm" and "alarm" stay separate runs. That is the cautious choice for identifiers. Columns with an empty GroupKey next to each other form one run with empty text. A renderer can treat that as "no group band", and this matches the default value the Column class already gives GroupKey. An empty Columns list gives an empty group list. Each group's GroupText comes from the first column of its run, so if later columns in the run carry different text, the first one wins.

For example, take columns whose GroupKeys are A, A, B, A. Today nothing in the model says anything about groups, and a renderer has to work them out. With the new method the sheet returns three groups: A starting at index 0 with span 2, B at index 2 with span 1, and A again at index 3 with span 1. The spans add up to the column count of four, which is the invariant a renderer can rely on. For a row whose Actions are "X" and "" on that four-column sheet, Actions[3] throws today. GetAction(3) returns an empty string, while GetAction(0) returns "X".

Nothing a caller does today changes meaning. All existing properties, their defaults and their names stay as they are, so building options with a different PageSize, or filling the model through its setters, compiles and behaves exactly as before. The new group type is a separate small class with settable properties in the same style as its neighbours. It needs nothing beyond the types the file already uses, plus StringComparison from System.

A test should pin down the run behaviour with the A, A, B, A case, including that the repeated A becomes its own group. It should confirm that the spans add up to the column count and that an empty sheet yields no groups. For the rows, it should check GetAction on an index past the end, on a negative index and on a null entry, each giving an empty string, and on an ordinary index giving the stored text.

@@ -2,7 +2,8 @@
  * Describes how a cause and effect matrix PDF is set up and what it contains. The options hold
  * title-block text, issue details, page size and include switches, all with defaults. The model
  * holds a title, project details and a list of sheets. Each sheet has notes, grouped columns and
- * rows, and each row has a cause, a detail and a list of action strings.
+ * rows, and each row has a cause, a detail and a list of action strings matched to the columns by
+ * position. A sheet can report its runs of grouped columns, and a row can read one action per column.
  */
 namespace BelvoTec.Studio.Models.Exports;
 
@@ -52,11 +53,42 @@
     public string Notes { get; set; } = string.Empty;
     public List<CauseEffectPdfColumn> Columns { get; set; } = new();
     public List<CauseEffectPdfRow> Rows { get; set; } = new();
+
+    /// <summary>
+    /// Groups neighbouring columns that share a GroupKey, in column order. A key that appears again
+    /// after a different key starts a new group, so each group covers one unbroken run of columns.
+    /// </summary>
+    public List<CauseEffectPdfColumnGroup> GetColumnGroups()
+    {
+        var groups = new List<CauseEffectPdfColumnGroup>();
+        CauseEffectPdfColumnGroup? current = null;
+        for (var index = 0; index < Columns.Count; index++)
+        {
+            var column = Columns[index];
+            if (current is null || !string.Equals(current.GroupKey, column.GroupKey, StringComparison.Ordinal))
+            {
+                current = new CauseEffectPdfColumnGroup
+                {
+                    GroupKey = column.GroupKey,
+                    GroupText = column.GroupText,
+                    StartIndex = index
+                };
+                groups.Add(current);
+            }
+
+            current.Span++;
+        }
+
+        return groups;
+    }
 }
 
 public sealed class CauseEffectPdfColumn
 {
     public string Key { get; set; } = string.Empty;
+    /// <summary>
+    /// Neighbouring columns with the same GroupKey share one group header; see GetColumnGroups.
+    /// </summary>
     public string GroupKey { get; set; } = string.Empty;
     public string GroupText { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
@@ -67,7 +99,30 @@
     public string Cause { get; set; } = string.Empty;
     public string Detail { get; set; } = string.Empty;
     /// <summary>
-    /// Nothing in these types ties the number or order of Actions to the sheet's Columns.
+    /// Actions are matched to the sheet's Columns by position: the action at index n belongs to the
+    /// column at index n. The list may be shorter than the columns; use GetAction to read a cell.
     /// </summary>
     public List<string> Actions { get; set; } = new();
+
+    /// <summary>
+    /// Returns the action text for the column at the given index, or an empty string when the row has
+    /// no action there. A null entry also reads as empty.
+    /// </summary>
+    public string GetAction(int columnIndex)
+    {
+        if (columnIndex < 0 || columnIndex >= Actions.Count)
+        {
+            return string.Empty;
+        }
+
+        return Actions[columnIndex] ?? string.Empty;
+    }
 }
+
+public sealed class CauseEffectPdfColumnGroup
+{
+    public string GroupKey { get; set; } = string.Empty;
+    public string GroupText { get; set; } = string.Empty;
+    public int StartIndex { get; set; }
+    public int Span { get; set; }
+}
